Apply is only right the first time it runs on a tall screen. Running it again adds the extra height to the manager's fixed height once more, and a later, shorter screen never gets the designed layout back. Repeating Apply on the same screen should change nothing. After the screen size changes, the fixed height and the listed controls should match what a first run from the designed layout gives.

Apply works out how much taller the screen is than the 1060 reference when scaled to 640 wide, and if that is above zero it does guiManager.FixedHeight += addHeightInt. Nothing records that the height has already been raised. The extra height is measured against the constant 1060, while the addition lands on whatever FixedHeight holds at that moment, so the sum is only correct when FixedHeight still has its designed value. The controls handled after that line are probably scaled from their current size and the raised FixedHeight, so they would compound in the same way.

Take a manager designed at 1060 on a 1080×1920 screen. The extra height is about 77.8, rounded up to 78, and the first run gives 1138. A second run on the same screen gives 1216 today. With the new lines, the second run finds 78 equal to appliedAddHeight and returns, leaving 1138. If the screen then becomes 640×960, the extra height is −100: today the branch is skipped and FixedHeight stays at 1138, whereas the new lines clamp it to 0, take the 78 off again and end at 1060.

A flag that lets the adjustment run only once would stop the doubling, but it would also freeze the layout at the first screen size, which defeats a public way to reapply it. Rescaling from the current sizes by the ratio of old to new height needs no stored sizes, but every pass rounds, so the controls would drift. I prefer to remember the sizes just before the adjustment, put them back together with the fixed height when the extra height changes, and then let the existing adjustment run as it would the first time. That keeps the scaling itself as it is, and the first run on a tall screen still starts from the same values.

The control arrays may be null or hold empty slots, so GetSizes returns an empty array for a null one and SetSizes skips missing controls, including any destroyed in between. Sizes are taken again on each real adjustment, after the undo, so they always describe the unstretched layout. One consequence is deliberate: if other code resizes a listed control after the adjustment, a later Apply with a different extra height overwrites that size with the remembered one. It still has to be checked whether listed controls are anchored to each other, because restoring a parent after its child could then move the child's size.

A test should pin down three things: two runs on 1080×1920 leave FixedHeight and every listed control as after one run; going from 1080×1920 to 640×1136 ends at 1136, the same as starting there; and going to 640×960 brings back the designed height and sizes. A first run on 640×960 should still touch nothing, which holds because 0 equals the initial appliedAddHeight. The comment saying that short screens change nothing also has to be reworded, since they now undo an earlier stretch.

@@ -15,7 +15,32 @@
     [SerializeField]
     private dfControl[] ControlsRatioRateMaintenance; // 변화된 비율에 따라서 변경하지만 비율은 유지한다.
 
+    private int appliedAddHeight; // 현재 FixedHeight에 더해져 있는 높이.
+    private Vector2[] ratioDesignSizes; // ControlsRatio의 조절 전 크기.
+    private Vector2[] rateMaintenanceDesignSizes; // ControlsRatioRateMaintenance의 조절 전 크기.
+
     public B1UIFlexible() { }
+
+    private static Vector2[] GetSizes(dfControl[] controls)
+    {
+        Vector2[] sizes = new Vector2[controls == null ? 0 : controls.Length];
+        for (int i = 0; i < sizes.Length; ++i)
+        {
+            sizes[i] = controls[i] == null ? Vector2.zero : controls[i].Size;
+        }
+        return sizes;
+    }
+
+    private static void SetSizes(dfControl[] controls, Vector2[] sizes)
+    {
+        for (int i = 0; i < sizes.Length; ++i)
+        {
+            if (controls[i] != null)
+            {
+                controls[i].Size = sizes[i];
+            }
+        }
+    }
 
     public void Awake()
     {
@@ -33,14 +58,32 @@
         Vector2 screenSize = guiManager.GetScreenSize();
 
         // At 640×1136 this gives 1136−1060 = 76. At 1080×1920 it gives 1920×(640/1080)−1060 ≈
-        // 77.8, ceiled to 78. Screens no taller than the reference ratio give zero or less and
-        // change nothing.
+        // 77.8, ceiled to 78. Screens no taller than the reference ratio count as zero and keep,
+        // or get back, the designed layout.
         float addHeight = screenSize.y * (640f / screenSize.x) - 1060f;
-        int addHeightInt = Mathf.CeilToInt(addHeight);
+        int addHeightInt = Mathf.Max(0, Mathf.CeilToInt(addHeight));
+        if (addHeightInt == appliedAddHeight)
+        {
+            return;
+        }
+
+        // Undo an earlier adjustment first, so that the new one starts from the designed layout.
+        if (appliedAddHeight > 0)
+        {
+            guiManager.FixedHeight -= appliedAddHeight;
+            SetSizes(ControlsRatio, ratioDesignSizes);
+            SetSizes(ControlsRatioRateMaintenance, rateMaintenanceDesignSizes);
+            appliedAddHeight = 0;
+        }
+
         if (addHeightInt > 0)
         {
+            ratioDesignSizes = GetSizes(ControlsRatio);
+            rateMaintenanceDesignSizes = GetSizes(ControlsRatioRateMaintenance);
+
             // 실제 조절
             guiManager.FixedHeight += addHeightInt;
+            appliedAddHeight = addHeightInt;
 
             if (ControlsRatio != null)
             {
